The bill lookup list is sorted by bill number as plain text, so bill 10 comes before bill 9 and PB10 before PB2. Anyone scanning the list for a recent bill finds it among much older ones, and it gets worse as numbers gain digits. The list should follow the numeric value of the digits in a bill number, including numbers with a prefix or suffix, and regardless of prefix letter case or number length. Numbers that differ only in leading zeros or letter case should keep a fixed order, and bills without a number should still come first.

GetDataObjectList ends by calling OrderBy on BillNumber with no comparer. BillNumber is probably a string, since bill numbers tend to carry prefixes and leading zeros, and LINQ then falls back to the default string comparison for the current culture. That comparison walks the text from the left and knows nothing about quantities, so the first differing digit settles the matter whatever its place value.

With bills "9", "10" and "100", the present line returns "10", "100", "9", because '1' sorts ahead of '9'. With "PB2" and "PB10" it returns "PB10" first for the same reason. Numbers padded to a common width escape the problem, so it only bites where numbers are unpadded or have outgrown their padding. The list is technically ordered by bill number, but not in the sequence a person means by that.

Parsing the whole number to an integer and sorting on that is the obvious short answer, but it fails on anything with a prefix or a suffix, and a long digit string would overflow. Left-padding every number to a fixed width before sorting has a similar weakness: it needs a width chosen in advance, and padding the whole string does not line up the digits behind prefixes of different length. I prefer to give OrderBy a comparer that splits each bill number into alternating runs of digits and other text, then compares the runs pairwise.

Two digit runs compare by value without any parsing. I strip leading zeros, let the longer remainder win, and compare ordinally when the lengths match. For "9" against "10" the lengths are 1 and 2, so "9" comes first; for "PB2" against "PB10" the text runs tie and then "2" loses to "10" on length. The three plain bills come back as "9", "10", "100". Because nothing becomes an integer, the length of a number does not matter. I count only the characters '0' to '9' as digits, since the ordinal step is only meaningful within one set of digits.

Any pair of runs that is not two digit runs goes through a current-culture comparison that ignores case. Ignoring case matters at this point: if case decided the prefix straight away, "pb" and "PB" would split into separate blocks before their numbers were ever looked at. With case set aside, "pb2" comes before "PB10". A digit run meeting a text run still follows culture rules, so ordinary letters continue to sort after digits. When one number runs out first, as "10" does against "10A", the shorter one leads.

Some different strings come out equal run by run, such as "007" and "7", or "pb7" and "PB7". OrderBy is stable, so returning zero would leave such pairs in whatever order the source supplied them, and the context and the lookup service need not agree on that. I finish with a current-culture comparison of the full strings, which is the kind of comparison that decides these pairs today, so "007" stays ahead of "7".

The default comparison accepts null and puts it first, so the comparer must do the same rather than fail on a bill with no number. When either side is null I hand both to Comparer<string>.Default. An empty string has no runs, so it sorts after null and before everything else, again as the default does.

The comparer holds no state, so one static instance serves every controller. I keep it as a private nested class, because this ordering belongs to the bill list and nothing outside needs to name it. StringComparison is what calls for the System import. The SupplierInvoice filter runs before the sort and keeps its condition, so the narrowed list gains the same order. The header comment should also say what ordering by bill number now means.

AdvanceSearchListController constructs this controller, and an existing test loads bills through it. Whether either relies on the textual order still has to be checked, though fixed-width numbers would come out as before. A test should pin "9", "10", "100" in that order, "pb2" ahead of "PB10", "10" ahead of "10A", "007" ahead of "7", and a null number at the front. A pair of digit strings too long for a 64-bit integer is worth adding, so that nobody later swaps in a parse.

@@ -1,11 +1,12 @@
 /*
  * Supplies the bill lookup list. Bill lookups come from the context when it already holds them and
  * from the lookup service otherwise. They are optionally narrowed to bills that carry a supplier
- * invoice, then ordered by bill number. Changing SearchFilter resets the loaded data so that the
- * next load applies the new filter.
+ * invoice, then ordered by bill number, reading the digits in it as numbers so that 9 comes before
+ * 10. Changing SearchFilter resets the loaded data so that the next load applies the new filter.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.LookupControls
 {
+    using System;
     using System.Collections.Generic;
     using API;
     using Huxley.API.Entities;
@@ -21,6 +22,8 @@
         public BillLookupController()
         {
         }
+
+        private static readonly BillNumberComparer BillNumberOrder = new BillNumberComparer();
 
         private BillLookupFilter _filter;
 
@@ -58,7 +61,7 @@
                 billLookups = billLookups.Where(a => !string.IsNullOrEmpty(a.SupplierInvoice));
             }
 
-            return billLookups.OrderBy(a => a.BillNumber).ToList();
+            return billLookups.OrderBy(a => a.BillNumber, BillNumberOrder).ToList();
         }
 
         private IEnumerable<IBillLookup> GetAllBillLookups()
@@ -71,5 +74,59 @@
 
             return result;
         }
+
+        // Compares bill numbers run by run: digits by value, other text by culture without case.
+        private sealed class BillNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing bill number sorts first, as in the default string order.
+                if (x == null || y == null)
+                {
+                    return Comparer<string>.Default.Compare(x, y);
+                }
+
+                int indexX = 0, indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    var runX = ReadRun(x, ref indexX);
+                    var runY = ReadRun(y, ref indexY);
+                    var order = IsDigit(runX[0]) && IsDigit(runY[0])
+                        ? CompareDigits(runX.TrimStart('0'), runY.TrimStart('0'))
+                        : string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                // The one with text left over goes last; "007" and "7" fall back to plain text.
+                var rest = (x.Length - indexX).CompareTo(y.Length - indexY);
+                return rest != 0 ? rest : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string text, ref int index)
+            {
+                var start = index;
+                var digits = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start);
+            }
+
+            // Without leading zeros the longer number is the larger, so nothing has to be parsed.
+            private static int CompareDigits(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
